Presence rows on the training details page are only usable on phones and tablets. On desktop and TV, every size that depends on the device type falls back to zero, and marking a player present or absent requires a swipe that a mouse or remote control can't be relied on to make. On those two device types, rows should use the tablet sizes and show the present and absent buttons directly in the row, under the same condition that allows swiping today. The control with focus should stand out. Phones and tablets must keep their current swipe behaviour.

The row template rests on two assumptions about the device, and both fail outside phones and tablets. The first is in OnIdiom, which has a case for TargetIdiom.Phone and one for TargetIdiom.Tablet and sends everything else to default(T). The second is the shape of the row itself: it always ends up as the content of a SwipeView, and the two presence buttons exist only inside the RightItems of that view.

The size fallback is the more drastic of the two. The options button asks for a width of OnIdiom(25d, 43d), and on a desktop idiom that call returns default(double), which is 0. The summary on OnIdiom already spells out the same result for OnIdiom(30, 52), which gives 0, and for each Thickness, which gives zero on all sides. So the row on such a device is not merely badly proportioned; its options button asks for no width at all, and anything else sized through the helper collapses with it.

Fixing only the sizes would leave a row that looks right but can't do its main job. The buttons wired to the present and absent handlers sit in a SwipeItemView in Reveal mode, so a person has to drag the row sideways before either can be pressed. A TV remote has no such gesture, and a mouse drag is probably not treated as a swipe on every desktop platform. That is why I treat sizes and button placement as one piece of work: a desktop or TV row needs both before it is usable.

For sizes, I let Desktop and TV share the Tablet case. The alternative is a third and fourth parameter on OnIdiom, with new numbers at every call. I have no basis for choosing separate desktop numbers, and the tablet values are already the large-screen set. With the shared case, OnIdiom(25d, 43d) returns 43 on a desktop idiom instead of 0, and OnIdiom(30, 52) returns 52. On a phone the same calls still return 25 and 30.

I leave the default branch alone for the remaining idioms, such as Watch. Returning the phone value there would be easy, but it would claim support for a screen this row was never laid out for. The summary has to change, though, because its statement about every other idiom would otherwise be false for desktop and TV. OnIdiom is private, but the class is partial, so whether another part of it also calls the helper still has to be checked; if one does, it would pick up tablet values on these idioms too, which is probably what it wants.

For placement, I put the decision in one small property, ShowsPresenceButtonsInRow, which is true only for Desktop and TV. Testing the idiom is coarse, since a desktop machine can have a touch screen, but buttons standing in the row work with touch as well, so the coarse answer costs nothing there. Offering both a swipe and visible buttons on desktop would only give two routes to the same pair of buttons, and the same Button instances can't sit in two parents anyway.

The swipe construction moves into CreateSwipeableRow, which takes the finished row and the buttons layout. It keeps Reveal mode, the single SwipeItemView holding both buttons, and the IsEnabled binding through the PresenceListVisibility converter. On a phone or tablet the template adds the options button to the row and returns the result of that method, so the tree has the same SwipeView, the same content and the same right items as before.

On desktop and TV the template returns the row layout itself, with the buttons layout placed between the name label and the options button. The factory can therefore return either a SwipeView or a StackLayout. That is fine for a DataTemplate, whose factory returns object, and both types are views. The page passes CreatePresenceItemTemplate to BindableLayout.SetItemTemplate, and because the method keeps its name, parameters and return type, that call needs no change.

The permission rule matters most here. Today, when the converter yields false, the SwipeView is disabled and the two buttons can't be reached. Without a SwipeView there is nothing left to disable, so buttons placed in the row with no further care would be offered to everyone. I bind IsVisible of the buttons layout to the whole item through the same PresenceListVisibility converter. For an item where the converter gives false, a desktop row shows the image and the name, with neither presence buttons nor options; where it gives true, all three buttons appear.

I choose visibility over IsEnabled for the in-row buttons because the options button beside them already uses IsVisible with this converter. A row with greyed-out present and absent buttons next to a missing options button would look inconsistent and would take width from the name for no benefit. The converter result already feeds an IsVisible binding on the options button, so no new converter is needed.

A remote control also needs a visible focus position. The presence buttons have flat custom colours, and the platform's own focus effect may well be hidden by them. AddFocusHighlight attaches a property trigger on IsFocused that sets Scale to 1.1 and lets the value revert when focus leaves. I prefer growth to a lower opacity, because a dimmed button easily reads as disabled. I apply it to the present, absent and options buttons only in the in-row branch, so nothing about focus changes on phones and tablets.

That growth affects spacing. In the swipe layout the two buttons touch, with Spacing of 0, and that should stay so. In the row, a focused button that grows by a tenth spreads by a twentieth of its width on each side, so touching buttons would overlap. A spacing of 10 in that mode leaves room for a button up to 200 units wide, which is ample for these short captions.

The click handlers receive the same Button instances in both modes, and inheritance of BindingContext works the same through an ordinary layout as through the swipe items, so parameters bound to the item still resolve. What still has to be checked is whether either handler walks up from its sender to find a SwipeView, for example to close it. If so, it must tolerate finding none on desktop and TV.

A test should create content from the template under a chosen idiom and look at the tree. On Phone and Tablet the root should be a SwipeView whose right items hold both buttons with no gap, and whose row holds the image, the name and the options button. On Desktop and TV the root should be a StackLayout with four children in the order image, name, presence buttons, options. It should also bind one item the converter accepts and one it rejects, and confirm that the in-row buttons layout follows the converter just as the options button does. A check that the options button asks for a width of 43 on Desktop pins the sizing.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the DataTemplate for one row of a presence list. Each row is a swipe view: the
- * visible row holds a bound circular image, a name label and an options image button, and a right
- * swipe reveals two buttons wired to PresentAdminEdited_Clicked and AbsentAdminEdited_Clicked.
+ * Builds, in code, the DataTemplate for one row of a presence list. The row holds a bound circular
+ * image, a name label and an options image button. Two more buttons are wired to
+ * PresentAdminEdited_Clicked and AbsentAdminEdited_Clicked: on desktop and TV they stand in the row
+ * itself, elsewhere the row is wrapped in a swipe view whose right items reveal them.
  * Sizes come from OnIdiom, while colours and the visibility converter come from FindResource. The
  * options button takes its command from the BindingContext of the element named "TrainingDetails",
  * looked up each time a row is built.
@@ -24,9 +25,9 @@
         }
 
         /// <summary>
-        /// Picks the phone value or the tablet value from Device.Idiom. Every other idiom gets
-        /// default(T), so on such devices OnIdiom(30, 52) gives 0 and each Thickness gives zero on
-        /// all sides.
+        /// Picks the phone value or the tablet value from Device.Idiom. Desktop and TV share the
+        /// tablet value. Every other idiom gets default(T), so on a watch OnIdiom(30, 52) gives 0
+        /// and each Thickness gives zero on all sides.
         /// </summary>
         private static T OnIdiom<T>(T phone, T tablet)
         {
@@ -35,6 +36,8 @@
                 case TargetIdiom.Phone:
                     return phone;
                 case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
                     return tablet;
                 default:
                     return default(T);
@@ -50,6 +53,53 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// True on desktop and TV, where a mouse or a remote control can't be relied on to swipe a
+        /// row, so the presence buttons have to stand in the row itself.
+        /// </summary>
+        private static bool ShowsPresenceButtonsInRow =>
+            Device.Idiom == TargetIdiom.Desktop || Device.Idiom == TargetIdiom.TV;
+
+        /// <summary>
+        /// Wraps a finished row in a swipe view that reveals the presence buttons.
+        /// </summary>
+        private SwipeView CreateSwipeableRow(View rowLayout, View buttonsLayout)
+        {
+            var swipeItems = new SwipeItems
+            {
+                Mode = SwipeMode.Reveal
+            };
+            // Reveal mode keeps the buttons still while the row slides aside. The SwipeItemView
+            // lets both buttons share one swipe item as a single horizontal layout.
+            swipeItems.Add(new SwipeItemView { Content = buttonsLayout });
+
+            var swipeView = new SwipeView
+            {
+                RightItems = swipeItems,
+                Content = rowLayout
+            };
+            // When the converter yields false, the row can't be swiped, so its two reveal buttons
+            // can't be reached.
+            swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding(".", converter: (IValueConverter)FindResource("PresenceListVisibility")));
+
+            return swipeView;
+        }
+
+        /// <summary>
+        /// Enlarges the element slightly while it has focus, so that someone moving through the
+        /// list with a keyboard or a remote control can tell which button will be pressed.
+        /// </summary>
+        private static void AddFocusHighlight(VisualElement element)
+        {
+            var focusTrigger = new Trigger(element.GetType())
+            {
+                Property = VisualElement.IsFocusedProperty,
+                Value = true
+            };
+            focusTrigger.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.1d });
+            element.Triggers.Add(focusTrigger);
         }
 
         private DataTemplate CreatePresenceItemTemplate()
@@ -88,20 +138,12 @@
 
                 var buttonsLayout = new StackLayout
                 {
-                    Spacing = 0,
+                    // In the row, the gap leaves room for the focused button to grow.
+                    Spacing = ShowsPresenceButtonsInRow ? 10 : 0,
                     Orientation = StackOrientation.Horizontal
                 };
                 buttonsLayout.Children.Add(presentButton);
                 buttonsLayout.Children.Add(absentButton);
-
-                var swipeItems = new SwipeItems
-                {
-                    Mode = SwipeMode.Reveal
-                };
-                // Reveal mode keeps the buttons still while the row slides aside. The
-                // SwipeItemView lets both buttons share one swipe item as a single horizontal
-                // layout.
-                swipeItems.Add(new SwipeItemView { Content = buttonsLayout });
 
                 var playerImage = new CircleImage
                 {
@@ -126,8 +168,9 @@
                     WidthRequest = OnIdiom(25d, 43d),
                     VerticalOptions = LayoutOptions.Center
                 };
-                // This uses the same converter over the whole item as the swipe view's IsEnabled
-                // binding, so the options button and swiping are turned on or off by one rule.
+                // This uses the same converter over the whole item as the binding that guards the
+                // presence buttons, whether they are swiped in or stand in the row, so one rule
+                // turns all of them on or off.
                 optionsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("PresenceListVisibility")));
                 optionsButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 // The path goes through the named element's BindingContext, so the command comes
@@ -144,18 +187,23 @@
                 };
                 rowLayout.Children.Add(playerImage);
                 rowLayout.Children.Add(nameLabel);
+                if (!ShowsPresenceButtonsInRow)
+                {
+                    rowLayout.Children.Add(optionsButton);
+                    return CreateSwipeableRow(rowLayout, buttonsLayout);
+                }
+
+                // There is no swipe view to disable here, so the buttons are hidden instead when
+                // the converter yields false.
+                buttonsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("PresenceListVisibility")));
+                rowLayout.Children.Add(buttonsLayout);
                 rowLayout.Children.Add(optionsButton);
 
-                var swipeView = new SwipeView
-                {
-                    RightItems = swipeItems,
-                    Content = rowLayout
-                };
-                // When the converter yields false, the row can't be swiped, so its two reveal
-                // buttons can't be reached.
-                swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding(".", converter: (IValueConverter)FindResource("PresenceListVisibility")));
-
-                return swipeView;
+                AddFocusHighlight(presentButton);
+                AddFocusHighlight(absentButton);
+                AddFocusHighlight(optionsButton);
+
+                return rowLayout;
             });
         }
     }
